When a dimension is dragged near its neighbours, `TrySnapToDimensions` can return the wrong end of a neighbour. Between two linear dimensions it always returns the neighbour's start point, even when the two lines meet at its end point. In the other pairings it takes the first endpoint match within the aperture, even if another match on the same neighbour is closer, and that longer distance is then used to rank neighbours. Equal distances are settled arbitrarily. Snapping should return the closest endpoint where the two dimensions meet, and equal distances should always resolve the same way. The signature and the no-snap result must stay as they are.

`TrySnapToDimensions` gathers at most one entry per sibling into `presentSnapDistancePairings`. Each entry is a nested `Pair` holding the sibling, a `bool` that selects its start or end point, and a distance. After the loop the list is sorted with `DistanceComparer`, and the first entry decides the snap point. Ranking by distance is sound, but the entries fed into that ranking are not always the right ones.

The linear case is the plainest problem. When the projected points `pr0` and `l2` are within `apperture` of each other, the code adds an entry whose flag is hard-coded to `true`, so the result is always the sibling's start point. The interval test earlier in the loop has already established that the two dimension lines meet end to end, and that meeting can just as well be at the sibling's end point.

Suppose the sibling runs from parameter 0 to 2 and the current dimension from 2 to 5, with the projected points 0.3 apart and an aperture of 0.5. The intervals touch at 2 and their union spans 5, which equals 2 plus 3, so the sibling is kept. The present lines record distance 0.3 with flag `true` and return the point at 0, which is the far end of the sibling. The point I want is the one at 2, where the dimensions meet.

The pairings that involve an angular dimension have a different fault. The code compares the moved endpoints `l1s` and `l1e` with the sibling's two endpoints in a fixed order, and the first pairing that is within the aperture and passes its tangent test adds an entry and continues to the next sibling. A later pairing on the same sibling is never measured, even when it is closer.

Two pairings can pass together. The start-to-start test needs the sibling's start tangent opposite to `currTanStart`, and the end-to-end test needs its end tangent opposite to `currTanEnd`. Two arcs of equal sweep that are turned half a turn from each other, like alternate angles where one line crosses two parallel lines, satisfy both tests. If the arcs are small compared with the aperture, both distances can be within it.

Take an aperture of 0.5, a start-to-start distance of 0.4 and an end-to-end distance of 0.1, with both tangent tests passing. Today the entry records 0.4 and the start point. If another sibling has an entry at 0.3, the sort puts that one first, although the first sibling has an endpoint only 0.1 away. With every pairing considered, 0.1 wins and the result is the first sibling's end point. So the early `continue` affects both the choice of endpoint and the choice of sibling.

I could keep the list and add every passing pairing to it, since sorting would then find the smallest distance. That leaves the third fault in place: `List.Sort` is not stable, so candidates at equal distance can come out in either order. It also keeps a nested `Pair` type that is hard to read. Only the minimum is needed, so a small private class, `ClosestSnapPoint`, that remembers the best point so far is simpler and fixes the tie as well.

`ClosestSnapPoint` takes the aperture once, and `IsCloser` accepts a distance only if it is at most the aperture and strictly smaller than the best one held. The aperture bound therefore stays inclusive, as it is now. The strict comparison means that the first point offered survives a tie. Siblings are visited in the order `GetChildren` yields them, so the earlier child wins. Within one sibling I keep the present pairing order, so equal distances there resolve as they do today.

The four near-identical blocks become four calls to `OfferEndpoint`, which measures the distance, asks whether it would improve the result, and only then evaluates the sibling's tangent. The signs must carry over exactly: `currTanStart` for start to start, `-currTanStart` for the moved start against the sibling's end, `-currTanEnd` for the moved end against the sibling's start, and `currTanEnd` for end to end. A slip there would make curves double back instead of continuing one another, so this is the part I want to check most carefully.

For the linear pair, the four projected parameters needed to find the meeting end are already computed for the interval test. `MeetsAtStart` compares how far each sibling end lies from the nearer end of the current dimension. In the example above, the sibling's start is 2 away from the current start and its end is 0 away, so the end point is chosen. If the sibling runs from 2 to 5 and the current dimension from 0 to 2, the gaps are 0 and 3, and the start point is returned as it is now. An exact tie also falls to the start point.

While I am in those lines I also correct the local names. `otherCurve` is actually the current dimension's curve, `otherInterval` is built from the current parameters, and `currInterval` is built from the sibling's. The interval test is symmetric, so this causes no error today, but choosing a sibling end from names that say the opposite would invite one. The intersection, union and span condition itself stays the same.

The final step changes as well. At present the winning sibling's display is calculated again to read its start or end point. `ClosestSnapPoint` stores the point when it is measured, so the returned point comes from the same curve that produced the distance. `DistanceComparer` then has no purpose and goes away. It is private, but the class is partial, so I still have to check that no other part uses it.

Callers keep the same contract. The drag states of the dimension tool pass a presentation, a text position and a hit distance, and read the out point when the result is `true`. If nothing is accepted, `snapPoint` stays at `finalPoint` and the method returns `false`, as before. What they will notice is the different point in the cases above. For linear siblings that point is still an endpoint of the same dimension line, so the line should probably land in the same place, but any code that uses the point directly as a text position deserves a check by hand.

Tests should pin both linear orientations, so that the sibling's end point is returned when the lines meet there and its start point when they meet at the start. For arcs, one case should give two passing pairings at 0.4 and 0.1 and expect the closer endpoint, and another should add a second sibling at 0.3 and expect it to lose. Two siblings at equal distance should resolve to the earlier child. A distance exactly equal to the aperture should still snap, and a larger one should return `false` with `finalPoint` unchanged.

@@ -7,8 +7,8 @@
  * walks the new dimension's references and asserts in debug builds if one does not lead back to a
  * view frame. The remapping methods come in pairs: RemapDerivedGeometry maps source-part
  * references to occurrences in the frame, and InvertRemapDerivedGeometry maps occurrences back to
- * their originals. Snapping keeps no state and rebuilds the displays of the dimension and its
- * siblings on every call.
+ * their originals. Snapping keeps no state: every call rebuilds the displays of the dimension and
+ * its siblings once, and snaps to the closest sibling endpoint at which the two dimensions meet.
  */
 using OblaLio.Annotations;
 using OblaLio.Collections;
@@ -129,15 +129,80 @@
             #region Dimension Snapping
 
             /// <summary>
-            /// Orders snap candidates by their distance, smallest first, for use with List.Sort.
-            /// </summary>
-            private static int DistanceComparer(Pair<Pair<IDimensionPresentation, bool>, double> a, Pair<Pair<IDimensionPresentation, bool>, double> b)
-            {
-                return Comparer<double>.Default.Compare(a.Second, b.Second);
-            }
-
-            /// <summary>
-            /// If no snapping points are found, the initial finalPoint is passed back out
+            /// Keeps the closest of the snap points offered during one snapping call. Points
+            /// outside the aperture are ignored, and of two points at equal distance the one
+            /// offered first stays.
+            /// </summary>
+            private sealed class ClosestSnapPoint
+            {
+                private readonly double apperture;
+                private double distance;
+
+                public ClosestSnapPoint(double apperture)
+                {
+                    this.apperture = apperture;
+                }
+
+                /// <summary>
+                /// True once a point within the aperture has been offered.
+                /// </summary>
+                public bool Found { get; private set; }
+
+                /// <summary>
+                /// The closest point so far; meaningful only when Found is true.
+                /// </summary>
+                public Point3D Point { get; private set; }
+
+                /// <summary>
+                /// Tells whether a point at the given distance would replace the current one.
+                /// </summary>
+                public bool IsCloser(double candidateDistance)
+                {
+                    return candidateDistance <= apperture && (!Found || candidateDistance < distance);
+                }
+
+                public void Offer(Point3D candidate, double candidateDistance)
+                {
+                    if (!IsCloser(candidateDistance))
+                        return;
+
+                    Found = true;
+                    Point = candidate;
+                    distance = candidateDistance;
+                }
+            }
+
+            /// <summary>
+            /// Offers the start or end point of a sibling's dimension curve, measured from an
+            /// endpoint of the moved current curve. The point counts only when the sibling's
+            /// tangent there is opposite to the given tangent.
+            /// </summary>
+            private static void OfferEndpoint(ClosestSnapPoint closest, ITrimmedCurve siblingCurve, bool atStart, Point3D movedPoint, Direction currTangent)
+            {
+                Point3D endpoint = atStart ? siblingCurve.StartPoint : siblingCurve.EndPoint;
+                double distance = (endpoint - movedPoint).Magnitude;
+                if (!closest.IsCloser(distance))
+                    return;
+
+                if (siblingCurve.EvalProportion(atStart ? 0 : 1).Tangent.IsOppositeTo(currTangent))
+                    closest.Offer(endpoint, distance);
+            }
+
+            /// <summary>
+            /// For two linear dimensions that touch end to end, tells whether they meet at the
+            /// sibling's start point rather than its end point. All parameters lie on the same
+            /// curve; a tie counts as the start point.
+            /// </summary>
+            private static bool MeetsAtStart(double currParam0, double currParam1, double siblingParam0, double siblingParam1)
+            {
+                double startGap = System.Math.Min(System.Math.Abs(siblingParam0 - currParam0), System.Math.Abs(siblingParam0 - currParam1));
+                double endGap = System.Math.Min(System.Math.Abs(siblingParam1 - currParam0), System.Math.Abs(siblingParam1 - currParam1));
+                return startGap <= endGap;
+            }
+
+            /// <summary>
+            /// Snaps to the closest sibling endpoint at which the two dimensions meet. If no
+            /// snapping points are found, the initial finalPoint is passed back out
             /// </summary>
             public static bool TrySnapToDimensions(IDimensionPresentation presentation, Point3D finalPoint, double apperture, out Point3D snapPoint)
             {
@@ -152,7 +217,7 @@
                 if (!(currDisp is ILinearDimensionDisplay || currDisp is IAngularDimensionDisplay))
                     return false;
 
-                List<Pair<Pair<IDimensionPresentation, bool>, double>> presentSnapDistancePairings = new List<Pair<Pair<IDimensionPresentation, bool>, double>>();
+                ClosestSnapPoint closest = new ClosestSnapPoint(apperture);
                 // Extension lines are what tie two dimensions together, so geometry without them
                 // cannot snap.
                 IHasExtensionGeometry currExGeom = currDisp.Geometry as IHasExtensionGeometry;
@@ -172,7 +237,8 @@
                 Direction currTanEnd = currCurve.EvalProportion(1).Tangent;
 
                 // Candidates are the other dimension presentations under the same parent as this
-                // one.
+                // one. They are visited in child order, so the earlier child wins when two of them
+                // are equally close.
                 foreach (IDimensionPresentation otherPres in presentation.Parent.GetChildren<IDimensionPresentation>())
                 {
                     if (otherPres == presentation)
@@ -206,26 +272,31 @@
                     if (otherDimCurve == null)
                         continue;
 
-                    // The current dimension's underlying curve; all four endpoints below are
-                    // projected onto it so their parameters lie on one axis.
-                    ICurve otherCurve = currCurve.Curve;
+                    // Set only for a linear pair: tells which end of the sibling's dimension line
+                    // touches the current one.
+                    bool meetsAtStart = true;
 
                     // linear on linear
                     if (currDisp is ILinearDimensionDisplay && display is ILinearDimensionDisplay)
                     {
-                        double otherParam0 = otherCurve.ProjectPoint(otherDimCurve.StartPoint).Param;
-                        double otherParam1 = otherCurve.ProjectPoint(otherDimCurve.EndPoint).Param;
-                        double currParam0 = otherCurve.ProjectPoint(currCurve.StartPoint).Param;
-                        double currParam1 = otherCurve.ProjectPoint(currCurve.EndPoint).Param;
-                        Interval otherInterval = Interval.CreatePositive(currParam0, currParam1);
-                        Interval currInterval = Interval.CreatePositive(otherParam0, otherParam1);
+                        // All four endpoints are projected onto the current dimension's underlying
+                        // curve so their parameters lie on one axis.
+                        ICurve currBaseCurve = currCurve.Curve;
+                        double currParam0 = currBaseCurve.ProjectPoint(currCurve.StartPoint).Param;
+                        double currParam1 = currBaseCurve.ProjectPoint(currCurve.EndPoint).Param;
+                        double siblingParam0 = currBaseCurve.ProjectPoint(otherDimCurve.StartPoint).Param;
+                        double siblingParam1 = currBaseCurve.ProjectPoint(otherDimCurve.EndPoint).Param;
+                        Interval currInterval = Interval.CreatePositive(currParam0, currParam1);
+                        Interval siblingInterval = Interval.CreatePositive(siblingParam0, siblingParam1);
 
                         // The two parameter intervals must touch within length accuracy and their
                         // union must span exactly the sum of their spans, so they meet end to end
                         // without overlapping. For example [0,2] and [2,5] give union span 5 = 2 +
                         // 3 and are kept; [0,3] and [2,5] give 5 against 6 and are skipped.
-                        if (Interval.Intersect(otherInterval, currInterval, Accuracy.LengthAccuracy).IsEmpty || !Accuracy.EqualLengths(Interval.Unite(otherInterval, currInterval).Span, (otherInterval.Span + currInterval.Span)))
+                        if (Interval.Intersect(currInterval, siblingInterval, Accuracy.LengthAccuracy).IsEmpty || !Accuracy.EqualLengths(Interval.Unite(currInterval, siblingInterval).Span, (currInterval.Span + siblingInterval.Span)))
                             continue;
+
+                        meetsAtStart = MeetsAtStart(currParam0, currParam1, siblingParam0, siblingParam1);
                     }
 
                     // angular on angular
@@ -242,7 +313,7 @@
                         }
                     }
 
-                    // at this point assume coincident form and try to find short distance to add a snap entry
+                    // at this point assume coincident form and try to find short distance to offer a snap point
                     if (currDisp is ILinearDimensionDisplay && display is ILinearDimensionDisplay)
                     {
                         // Linear on linear: finalPoint and the origin of the sibling's dimension
@@ -253,15 +324,11 @@
                         Point3D pr0 = exLine0.ProjectPoint(finalPoint).Point;
                         Point3D l2 = exLine0.ProjectPoint(diLine.Origin).Point;
 
-                        double shortDistance;
-                        // A hit always snaps to the sibling's start point (flag true). For
-                        // example, with an aperture of 0.5 and projected points 0.3 apart, the
-                        // entry records distance 0.3.
-                        if ((pr0 - l2).Magnitude <= apperture)
-                        {
-                            shortDistance = (pr0 - l2).Magnitude;
-                            presentSnapDistancePairings.Add(new Pair<Pair<IDimensionPresentation, bool>, double>(new Pair<IDimensionPresentation, bool>(otherPres, true), shortDistance));
-                        }
+                        // The point offered is the end of the sibling's line at which the two
+                        // dimensions meet. For example, a sibling over [0,2] next to a current
+                        // dimension over [2,5] offers its point at 2; with projected points 0.3
+                        // apart, that point is ranked at distance 0.3.
+                        closest.Offer(meetsAtStart ? otherDimCurve.StartPoint : otherDimCurve.EndPoint, (pr0 - l2).Magnitude);
                     }
                     else
                     {
@@ -314,67 +381,20 @@
                             l1e = newLine.ProjectPoint(currCurve.EndPoint).Point;
                         }
 
-                        // Four endpoint pairings are tried in order: moved start against the
-                        // sibling's start, moved start against its end, moved end against its
-                        // start, then moved end against its end. The first pairing within the
-                        // aperture whose tangent direction test passes adds one entry and moves on
-                        // to the next sibling, so each sibling adds at most one entry.
-                        double magS = (otherDimCurve.StartPoint - l1s).Magnitude;
-                        if (magS <= apperture)
-                        {
-                            // Tangents must point opposite ways at the meeting point, so the two
-                            // curves continue one another instead of doubling back; the sign of
-                            // currTanStart is flipped for end-point matches in the next test.
-                            if (otherDimCurve.EvalProportion(0).Tangent.IsOppositeTo(currTanStart))
-                            {
-                                presentSnapDistancePairings.Add(new Pair<Pair<IDimensionPresentation, bool>, double>(new Pair<IDimensionPresentation, bool>(otherPres, true), magS));
-                                continue;
-                            }
-                        }
-
-                        magS = (otherDimCurve.EndPoint - l1s).Magnitude;
-                        if (magS <= apperture)
-                        {
-                            if (otherDimCurve.EvalProportion(1).Tangent.IsOppositeTo(-currTanStart))
-                            {
-                                // The false flag records that this match snaps to the sibling's
-                                // end point instead of its start.
-                                presentSnapDistancePairings.Add(new Pair<Pair<IDimensionPresentation, bool>, double>(new Pair<IDimensionPresentation, bool>(otherPres, false), magS));
-                                continue;
-                            }
-                        }
-
-                        double magE = (otherDimCurve.StartPoint - l1e).Magnitude;
-                        if (magE <= apperture)
-                        {
-                            if (otherDimCurve.EvalProportion(0).Tangent.IsOppositeTo(-currTanEnd))
-                            {
-                                presentSnapDistancePairings.Add(new Pair<Pair<IDimensionPresentation, bool>, double>(new Pair<IDimensionPresentation, bool>(otherPres, true), magE));
-                                continue;
-                            }
-                        }
-
-                        magE = (otherDimCurve.EndPoint - l1e).Magnitude;
-                        if (magE <= apperture)
-                        {
-                            if (otherDimCurve.EvalProportion(1).Tangent.IsOppositeTo(currTanEnd))
-                            {
-                                presentSnapDistancePairings.Add(new Pair<Pair<IDimensionPresentation, bool>, double>(new Pair<IDimensionPresentation, bool>(otherPres, false), magE));
-                                continue;
-                            }
-                        }
+                        // All four endpoint pairings are offered, so the closest one whose tangent
+                        // test passes is kept. Tangents must point opposite ways at the meeting
+                        // point, so the two curves continue one another instead of doubling back;
+                        // the sign of the current tangent is flipped when a start meets an end.
+                        OfferEndpoint(closest, otherDimCurve, true, l1s, currTanStart);
+                        OfferEndpoint(closest, otherDimCurve, false, l1s, -currTanStart);
+                        OfferEndpoint(closest, otherDimCurve, true, l1e, -currTanEnd);
+                        OfferEndpoint(closest, otherDimCurve, false, l1e, currTanEnd);
                     }
                 }
 
-                if (presentSnapDistancePairings.Count > 0)
-                {
-                    // List.Sort is not stable, so when two candidates have equal distances either
-                    // one may be chosen.
-                    presentSnapDistancePairings.Sort(DistanceComparer);
-                    Pair<IDimensionPresentation, bool> pair = presentSnapDistancePairings[0].First;
-                    // The chosen sibling's display is recalculated here and its start or end point
-                    // is taken according to the stored flag.
-                    snapPoint = pair.Second ? pair.First.CalculateDisplay().DimensionCurve.StartPoint : pair.First.CalculateDisplay().DimensionCurve.EndPoint;
+                if (closest.Found)
+                {
+                    snapPoint = closest.Point;
                     return true;
                 }
 
